On the scheduled permission details page, the recipient and resource boxes are read-only, so a user who has the focus in one can neither type there nor open the selection from there; they have to go to the button beside it. Someone filling in the page by keyboard should be able to open either selection straight from its box with F4 or Alt+Down, the usual drop-down keys.

Both pickers are created with ReadOnly = true and IsButtonVisible = true. That blocks typing and leaves the button as the way to choose a recipient or a resource. The constructor attaches nothing to the boxes themselves, so a key pressed in one of them has no effect that this page defines. For someone working by keyboard the box is a dead stop: it looks like the field to fill in, but the choice happens one control further on. F4 and Alt+Down are what Windows users already press to open a combo box, so I want those two here.

I route the keys through the button instead of running the select command from the view model. The button is probably where the command binding switches availability on and off, and PerformClick does nothing on a button that cannot be selected, so a disabled picker stays closed from the keyboard too. It also means the key handler needs no view model. I can attach it once in the constructor, whereas attaching it in OnViewModelBinding would add another handler on every bind, because the unbinding handler only clears ControlBindings and would not detach a plain event subscription. One helper that takes the box and its button serves both pickers, so they cannot drift apart.

The comparison has to use KeyData, not KeyCode. With plain F4, KeyData is Keys.F4: today nothing in the constructor reacts, and with the helper the key is marked handled and the button is clicked. With Alt+F4, KeyData is Keys.Alt | Keys.F4, which equals neither accepted value, so the handler returns without marking it handled and the window can still close. A test on KeyCode alone would take that shortcut over. Plain Down is likewise left alone, and only Down together with Alt opens the picker. I leave Enter out because a surrounding dialog may use it for its default button, and I leave double-click out because it is an ordinary way to select text in a read-only box.

I set Handled before clicking, since the click probably opens a modal selection and the key should already be settled by then. The comment above the pickers calls the button the way to choose, so I reword it to say that choosing goes through the button, which holds for both routes. The constructor stays parameterless, and ScheduledPermissionView, which creates this view and sets its ViewModel in an initialiser, needs no change.

Two things still have to be checked on the running page: that the icon text box raises KeyDown while it is read-only, which I expect, and that it has no F4 behaviour of its own. A test should send F4 and Alt+Down to each box and expect exactly one click on the matching button and none on the other. It should also send Alt+F4, plain Down and a letter and expect no click, and repeat F4 with the button disabled and expect nothing to open. Binding a second view model and pressing F4 once should still give a single click.

@@ -30,16 +30,40 @@
 
         public ScheduledPermissionDetailView()
         {
-            // Read-only with a visible button: typing is blocked, and the button is the way to
-            // choose.
+            // Read-only with a visible button: typing is blocked, and choosing goes through the
+            // button.
             _recipient = AddEditor(new GarvanexIconEditBox { Name = "_recipient", Caption = Resources.ScheduledPermissionsTableView_RecipientColumn, IsButtonVisible = true, ReadOnly = true, EditMaximumSize = new Size(380, 0) });
             _resource = AddEditor(new GarvanexIconEditBox { Name = "_resource", Caption = Resources.TableColumn_Resource, IsButtonVisible = true, ReadOnly = true, EditMaximumSize = new Size(380, 0) });
+            // Attached once here and not on each bind: the handlers need no view model, and
+            // clearing the bindings would not remove them.
+            OpenPickerFromKeyboard(_recipient.GarvanexIconTextEditButton.IconTextEdit, _recipient.GarvanexIconTextEditButton.SimpleButton);
+            OpenPickerFromKeyboard(_resource.GarvanexIconTextEditButton.IconTextEdit, _resource.GarvanexIconTextEditButton.SimpleButton);
             _start = AddDateTimeEdit();
             _end = AddDateTimeEdit();
             _autoDelete = AddCheckBox(Resources.ScheduledPermissionDetailView_AutoDelete_Caption);
             ViewModelBinding += OnViewModelBinding;
             // Clears the bindings made in OnViewModelBinding, so each bind starts from none.
             ViewModelUnbinding += (sender, e) => ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Lets the keyboard open a picker from its read-only box: F4 and Alt+Down, the usual keys
+        /// for opening a drop-down, press the button beside the box.
+        /// </summary>
+        private static void OpenPickerFromKeyboard(Control box, IButtonControl button)
+        {
+            box.KeyDown += (sender, e) =>
+            {
+                // Compares the key together with its modifiers, so Alt+F4 and a plain Down are
+                // left alone.
+                if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+                {
+                    return;
+                }
+                e.Handled = true;
+                // Goes through the button, so a disabled button keeps the picker closed here too.
+                button.PerformClick();
+            };
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
